Creating a directory on a FAT32 volume allocates a fresh cluster-sized byte array each time, only so it can write zeros into the new directory's first cluster. Bulk copies of folder trees create many directories in a row, often from several copy jobs at once, so this becomes a steady source of garbage: up to 64 KB per directory on volumes with large clusters, and more on non-standard geometries. Creating directories should not allocate memory that grows with the cluster size. The resulting on-disk contents and the return value must stay exactly as they are today.

Today `CreateDirectory` writes the directory entry and builds a `Fat32DirectoryInfo`. It then opens a `Fat32FileStream` on the new start cluster and writes `new byte[fileSystem.SectorsPerCluster * 512]` in a single call. After that it adds the "." and ".." entries. The zeroing itself is needed, because the cluster comes from `SetNextFat` and may still hold old data that would otherwise be read as directory entries. The waste is in the buffer. A zero-filled array the size of a whole cluster is allocated on every call, used once, and thrown away. Its contents never differ from one call to the next.

Directory creation runs in bulk. The asynchronous copier checks `Exists` and then calls `CreateDirectory` for every folder it copies, so a tree copy turns straight into a burst of these allocations. With 8 sectors per cluster each call allocates 4096 bytes. With 64 sectors it allocates 32768 bytes, and with 128 sectors it allocates 65536 bytes. On any geometry with more than 166 sectors per cluster the array crosses the large-object threshold of about 85,000 bytes. Those arrays go to the large object heap and are only reclaimed by a full collection, which is the worst case for a buffer that lives for one write.

My fix is a single static read-only block of zeros. It is sized for the largest standard FAT32 cluster, 128 sectors of 512 bytes, so 65536 bytes, which stays below the large-object threshold. `Fat32FileStream.Write` only reads from the array it is given, and nothing else in the file writes to it. So one shared instance is safe even when several copy jobs create directories at the same time, with no locking needed. I also turn the literal 512 into a `SectorSize` constant, so the block size and the cluster size calculation cannot drift apart. The assumption of 512-byte sectors stays exactly what it was, and the existing comment stays at the call site.

I considered two other ways. One is to keep allocating per call but clear a pooled array with `Array.Clear`. That still touches the memory every time and brings in pooling for no gain, because the content is constant. The other is to write one sector at a time from a 512-byte buffer. That avoids the big block, but it turns one stream write into up to 128 writes per directory, and each write probably goes through the FAT chain lookup inside the stream. One large write from a constant block keeps today's single-write behaviour for every standard cluster size.

The zeroing moves into a small private helper, `WriteZeros`, that takes the already opened stream and a byte count. It writes in chunks of at most `ZeroBlock.Length`. For every standard cluster size this is exactly one `Write` call with the same length as before. If a volume reports more than 128 sectors per cluster, the helper writes several block-sized pieces that together cover the full cluster, so no cluster is left partly uncleared. A count of zero writes nothing, and the current code also writes zero bytes in that case. The helper takes a `Fat32FileStream` rather than a cluster id, so opening the stream stays at the call site with the same arguments as today. That way I make no assumption about the type of `StartClusterId`.

Two examples show the effect. With `SectorsPerCluster` = 64, the current code allocates a 32768-byte array and issues one 32768-byte write. The new code allocates nothing and issues one 32768-byte write from the shared block. With a hypothetical 256 sectors per cluster, the current code allocates 131072 bytes on the large object heap. The new code issues two writes of 65536 bytes each. The same 131072 zero bytes reach the disk either way.

Everything else in `CreateDirectory` stays in place. The local-path branch still returns null. The entry is still created before the cluster is cleared. "." and ".." still point at the new directory and its parent, and the final `Refresh` and return value are untouched. `Exists` is not affected.

Existing tests already create directories and read them back from a dump, and they should pass unchanged. A useful test to add creates a directory on a volume with a small cluster size and one with the largest supported size. It then checks that every byte of the first cluster after the "." and ".." entries is zero. Where the test fixtures allow an unusual geometry, the same check should also cover a cluster larger than the shared block.

@@ -10,6 +10,20 @@
     /// </summary>
     public static class Fat32Directory
     {
+
+        #region Fields
+        /// <summary>
+        /// Bytes per sector assumed when clearing directory clusters
+        /// </summary>
+        private const int SectorSize = 512;
+
+        /// <summary>
+        /// Shared block of zeros used to clear the cluster of a new directory. It is only ever read,
+        /// so concurrent callers can use it safely. Sized for the largest standard FAT32 cluster (128 sectors)
+        /// so a cluster is normally cleared with a single write and no per-call allocation
+        /// </summary>
+        private static readonly byte[] ZeroBlock = new byte[128 * SectorSize];
+        #endregion
 
         #region Methods
         /// <summary>
@@ -58,7 +72,7 @@
             {
                 // Assumes 512-byte sectors. Zeroing the whole cluster means leftover data cannot
                 // be read as directory entries.
-                fileStream.Write(new byte[fileSystem.SectorsPerCluster * 512], 0, (int)fileSystem.SectorsPerCluster * 512);
+                WriteZeros(fileStream, (int)fileSystem.SectorsPerCluster * SectorSize);
             }
 
             // Create "." and "..", attribute is same as directory with no archive flag
@@ -73,6 +87,23 @@
             return dirInfo;
         }
 
+        /// <summary>
+        /// Writes the given number of zero bytes to the stream using the shared zero block
+        /// </summary>
+        /// <param name="fileStream">Stream positioned at the start of the area to be cleared</param>
+        /// <param name="length">Number of zero bytes to be written</param>
+        private static void WriteZeros(Fat32FileStream fileStream, int length)
+        {
+            int remaining = length;
+            // Clusters larger than the shared block are cleared in several block-sized writes.
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, ZeroBlock.Length);
+                fileStream.Write(ZeroBlock, 0, count);
+                remaining -= count;
+            }
+        }
+
         #endregion
 
     }
